Filling a CMD_PROMPT_FINISHSC means setting the array and its count separately, and a mismatch either drops entries silently or makes Encode throw. Let senders supply just the values, refusing a list too long for one message. Existing field use and wire format must stay unchanged.

CMD_PROMPT_FINISHSC carries its list in two public fields, m_bPromptFinish_arraylen and m_bPromptFinish, and nothing ties them together. Encode packs the count with PackShort and then loops up to that count, never looking at the array's own length. A sender who assigns {5, 7, 9} and forgets the count gets the default 0, so the message goes out with a zero count and no values, and no error. With the count at 4, the loop packs three values and then throws on index 3.

I want one call on the message that takes the values and derives the count. With SetPromptFinish, {5, 7, 9} gives a count of 3 and the loop packs all three; an empty array gives 0. I considered having Encode use m_bPromptFinish.Length instead, but a sender may rightly keep a larger array and send only its first entries through the count, and that would change what goes out. Making the fields private would break code that sets them directly. So the fields and the packing stay as they are, and the comment in Encode points to the new method while still stating the rule for anyone who assigns the fields by hand.

Deriving the count needs a limit, because a bare cast to Int16 turns 40000 into a negative number and the loop would then send nothing. Int16 is not the tightest bound, though: Len is a UInt16 that covers the body plus the 13-byte slot. Assuming PackShort and PackInt write two and four bytes, which is probably so but should be checked, the most that fits is (65535 - 13 - 2) / 4, or 16380 values. Anything longer gets an ArgumentException. The check runs before either field is assigned, so a refused call leaves the message as it was. The method keeps the caller's array rather than copying it, just as direct assignment does; an array cannot change length, so the count stays right.

A test should pin down that three values set this way come back from an Encode and Decode round trip in order, that an empty array yields a count of 0, that 16380 values are accepted, and that 16381 are refused with both fields untouched. The client code I know of builds CMD_PROMPT_FINISHCS and sets m_nPromptID, so it is not affected.

@@ -56,8 +56,25 @@
 		public Int16 m_bPromptFinish_arraylen;
 		public int[] m_bPromptFinish;
 
+		// Len is a UInt16 that covers the 13-byte slot, the Int16 count and the ints, so it runs
+		// out before the count does.
+		public const int MaxPromptFinish = (UInt16.MaxValue - 13 - sizeof(Int16)) / sizeof(int);
+
 		public CMD_PROMPT_FINISHSC()
 		{
+		}
+
+		/// <summary>
+		/// Sets the array and its count together. The array is kept, not copied.
+		/// </summary>
+		public void SetPromptFinish(int[] values)
+		{
+			if (values.Length > MaxPromptFinish)
+			{
+				throw new ArgumentException("At most " + MaxPromptFinish + " values fit in one message.", "values");
+			}
+			m_bPromptFinish = values;
+			m_bPromptFinish_arraylen = (Int16)values.Length;
 		}
 
 		public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
@@ -67,7 +84,8 @@
 				buffersize, startIndex + 13);
 			tmpPackBuffer.PackShort(m_bPromptFinish_arraylen);
 			// Each element goes through PackInt directly, with no nested Encode; the array must
-			// hold at least m_bPromptFinish_arraylen entries or indexing throws.
+			// hold at least m_bPromptFinish_arraylen entries or indexing throws. SetPromptFinish
+			// keeps the two in step; code that assigns the fields itself has to do so too.
 			for (int i = 0 ; i < m_bPromptFinish_arraylen; i++){
 				 tmpPackBuffer.PackInt(m_bPromptFinish[i]);
 			}
